Filtering graphs for a user gets needlessly slow as the user belongs to more groups and the groups hold more links and tables. For each linked graph the builder walks the readable-table lists of the groups again, and it checks for repeats by scanning the result so far. The code that fills the two security lookups is also written out twice, once for graphs and once for tables. Make the filtering cost grow roughly in line with the number of security rows involved, and keep the indexing in one place. The graphs returned, and their order, must stay exactly as they are.

The filter answers one question per call: which graphs are linked to any of the caller's groups under a login type, and of those, which have a base table that one of the same groups may read. The present code answers it with nested loops over lists. The outer loops go through groupIds and each group's graph list, and for each graph not yet accepted CanReadFromTable loops through groupIds again and calls Contains on each group's table list.

The set of readable tables depends only on groupIds and loginTypeIndex, and neither changes during a call. The present code still works the answer out again for every graph it meets. That is the main cause of the cost. The second cause is filteredGraphIdList.Contains(graphId), a linear scan of a result that grows as graphs are accepted.

A refused graph is the worst case. It never enters filteredGraphIdList, so the repeat check does not catch it, and if three groups link it then CanReadFromTable runs in full three times and fails each time. Take five groups that may each read 300 tables: a graph nobody may read costs 1500 comparisons for every group that links it, so up to 7500 for a single id that is then dropped.

A small example shows the shape. Under login type 2, G1 links R9, R9 again and R4, and may read T1 and T2; G2 links R4 and may read T5. R9 has base table T5 and R4 has base table T8. With groupIds {G1, G2} the present code accepts the first R9 after looking at T1, T2 and T5, skips the second R9 through the repeat check, and refuses R4 twice, going past all three tables both times. The result is the list R9.

What I want is to merge first and test afterwards. The linked graph ids for all the groups become one list without repeats, here R9 then R4. The readable tables become one set, here T1, T2 and T5. Then each distinct graph needs one membership test: R9 passes because T5 is in the set, R4 fails because T8 is not, and the result is again the list R9. The work is about one step per security entry of the groups involved, plus one probe per distinct graph.

Order matters, because the id list is handed on to BuildSubset, which may well keep it. The present list follows groupIds and then each group's own list, with an id placed where it is first met. So the graph ids have to be collected into a real List with a HashSet beside it that only remembers what was seen. I don't want to enumerate a HashSet for the result, since its enumeration order is not something the library promises. For the tables only membership counts, so a plain set is right there.

Dropping refused ids while merging keeps the same sequence too. A refused graph today is tested again at each later occurrence, but the answer cannot change within a call, so testing it once gives the same outcome. With groupIds {G2, G1} the merged graph list becomes R4, R9, and the filtered result is still R9 alone. If T8 were readable by G2, the result would be R4, R9 for that order and R9, R4 for {G1, G2}, both before and after.

On the indexing side, CreateSecurityCollections holds the same two steps twice: find or create the dictionary for the login type, then find or create the list for the group. Only the variable names differ. A small private nested class, GroupIdLookup, can own the nested dictionaries, with an Add for filling and two queries for merging, one ordered and one as a set. Both queries share a single private enumeration, so the walk over login type and groups is written once. The row reading stays in CreateSecurityCollections, because that is where the column names and the Read_Allowed test belong.

I considered swapping the inner lists for HashSet objects and leaving the rest alone. That would speed up each Contains on a table list, but it would keep the loop over groups for every graph, the repeated refusals and the duplicated indexing code, and it would blur the link order. I also considered folding both tests into one precomputed structure at assignment time. The readable table may come from a different group than the link does, as with R9 above, so the answer depends on the whole combination of groupIds and cannot be fixed per group in advance.

HashSet uses the same default equality for Id that List.Contains uses, and it also relies on the hash code. Id is already the key type of the inner dictionaries, so its hash code is already trusted to agree with its equality, and I am not adding a new demand on that type. HashSet lives in System.Collections.Generic, the same namespace as the List and Dictionary types in use; it needs a framework version that has it, which the project's target probably satisfies.

The state before SecurityData is assigned needs care. Today both lookup fields are null until then, and the filter has a null check that yields an empty list. If the two fields start as empty lookups instead, the same call finds no linked graphs and still returns an empty list, and the null checks have no reason to exist. CreateSecurityCollections still begins with fresh lookups, so a second assignment does not mix with the first.

When no graph is linked for the login type and groups, the method should return before it collects any tables. That saves the work, and it also matches the present early return when the login type is missing from the graph lookup, which happens before groupIds is looked at. For every linked graph the base table is still read through graphCollection[graphId].BaseTable, even if the table set is empty, so whatever the collection does with an id it does not hold is the same as now.

Two comments need attention. The summary of the filter method names CanReadFromTable as the judge of the base table, and that method goes away, so the sentence should state the rule itself. The overview at the top should say that the lookups are merged across the caller's groups for each call. The example with R9 and T5 in the summary remains correct as it stands, and so does the remark that a graph can occur more than once in a group's list, because the lookup keeps every id it is given.

Tests should pin the results rather than the speed. The useful cases are a graph linked by one group and readable only through another, a graph linked twice by one group and again by a second, a refused graph linked by several groups, the same groups passed in both orders, a login type with no rows, and filtering before SecurityData is assigned. Each should compare the ids and their sequence, since sequence is the part a rewrite like this could most easily disturb.

@@ -3,9 +3,9 @@
  * constructor declares which tables and columns to fetch: DataSpec covers graphs, and SecuritySpec
  * covers group-to-graph and group-to-table rows. Assigning SecurityData indexes those security
  * rows into two lookups keyed by login type and then group, and then drops the DataSet.
- * BuildFilteredCollection uses the lookups to keep only graphs that one of the caller's groups is
- * linked to and whose base table one of those groups may read. SecurityData must therefore be
- * assigned before filtering, or the result is empty.
+ * BuildFilteredCollection merges each lookup across the caller's groups once per call, and keeps
+ * only graphs that one of those groups is linked to and whose base table one of them may read.
+ * SecurityData must therefore be assigned before filtering, or the result is empty.
  */
 using System;
 using System.Collections;
@@ -49,14 +49,15 @@
 
 		/// <summary>
 		/// Maps login type, then group id, to the graph ids linked to that group through its
-		/// Group_Tables rows. A graph may appear more than once in a list.
-		/// </summary>
-		private Dictionary<int, Dictionary<Id, List<Id>>> m_graphIdsForGroupForLoginTypeCollection;
+		/// Group_Tables rows. A graph may appear more than once for a group. Empty until
+		/// SecurityData is assigned.
+		/// </summary>
+		private GroupIdLookup m_linkedGraphIds = new GroupIdLookup();
 		/// <summary>
 		/// Maps login type, then group id, to the table ids that group may read. Only rows with
-		/// Read_Allowed true are included.
-		/// </summary>
-		private Dictionary<int, Dictionary<Id, List<Id>>> m_tableIdsForGroupForLoginTypeCollection;
+		/// Read_Allowed true are included. Empty until SecurityData is assigned.
+		/// </summary>
+		private GroupIdLookup m_readableTableIds = new GroupIdLookup();
 
 		public GraphCollectionBuilder()
 		{
@@ -189,8 +190,8 @@
 
 		private void CreateSecurityCollections()
 		{
-			m_graphIdsForGroupForLoginTypeCollection = new Dictionary<int, Dictionary<Id, List<Id>>>();
-			m_tableIdsForGroupForLoginTypeCollection = new Dictionary<int, Dictionary<Id, List<Id>>>();
+			m_linkedGraphIds = new GroupIdLookup();
+			m_readableTableIds = new GroupIdLookup();
 			if (SecurityData == null)
 			{
 				throw new InvalidOperationException("Security data not available from the security DataSet.");
@@ -203,20 +204,8 @@
 				if ((bool)row[GROUP_TABLES_READ_ALLOWED])
 				{
 					int loginTypeIndex = (int)row[GROUP_TABLES_LOGIN_TYPE];
-					Dictionary<Id, List<Id>> tableIdsForGroupCollection;
-					if (!m_tableIdsForGroupForLoginTypeCollection.TryGetValue(loginTypeIndex, out tableIdsForGroupCollection))
-					{
-						tableIdsForGroupCollection = new Dictionary<Id, List<Id>>();
-						m_tableIdsForGroupForLoginTypeCollection.Add(loginTypeIndex, tableIdsForGroupCollection);
-					}
 					Id groupId = Id.Create(row[GROUP_TABLES_GROUPS_ID]);
-					List<Id> tableIdList;
-					if (!tableIdsForGroupCollection.TryGetValue(groupId, out tableIdList))
-					{
-						tableIdList = new List<Id>();
-						tableIdsForGroupCollection.Add(groupId, tableIdList);
-					}
-					tableIdList.Add(Id.Create(row[GROUP_TABLES_TABLES_ID]));
+					m_readableTableIds.Add(loginTypeIndex, groupId, Id.Create(row[GROUP_TABLES_TABLES_ID]));
 				}
 			}
 
@@ -239,27 +228,15 @@
 				foreach (DataRow parentRow in row.GetParentRows(GROUP_GRAPHS_TABLES_RELATION))
 				{
 					int loginTypeIndex = (int)parentRow[GROUP_TABLES_LOGIN_TYPE];
-					Dictionary<Id, List<Id>> graphIdsForGroupCollection;
-					if (!m_graphIdsForGroupForLoginTypeCollection.TryGetValue(loginTypeIndex, out graphIdsForGroupCollection))
-					{
-						graphIdsForGroupCollection = new Dictionary<Id, List<Id>>();
-						m_graphIdsForGroupForLoginTypeCollection.Add(loginTypeIndex, graphIdsForGroupCollection);
-					}
 					Id groupId = Id.Create(parentRow[GROUP_TABLES_GROUPS_ID]);
-					List<Id> graphIdList;
-					if (!graphIdsForGroupCollection.TryGetValue(groupId, out graphIdList))
-					{
-						graphIdList = new List<Id>();
-						graphIdsForGroupCollection.Add(groupId, graphIdList);
-					}
-					graphIdList.Add(graphId);
+					m_linkedGraphIds.Add(loginTypeIndex, groupId, graphId);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Collects the union of graph ids linked to any of groupIds for the login type. Each id is
-		/// kept once, and only if CanReadFromTable accepts its base table. Example: G1 links R9,
+		/// kept once, and only if one of groupIds may read its base table. Example: G1 links R9,
 		/// whose base table T5 only G2 may read; with groupIds {G1, G2} R9 is kept, but with {G1}
 		/// alone it is dropped. The list follows the order of groupIds, then the order of each
 		/// group's list.
@@ -267,57 +244,102 @@
 		private List<Id> GetFilteredGraphIdListForGroups(GraphCollection graphCollection, ICollection<Id> groupIds, int loginTypeIndex)
 		{
 			var filteredGraphIdList = new List<Id>();
-			if (m_graphIdsForGroupForLoginTypeCollection == null)
+			List<Id> linkedGraphIdList = m_linkedGraphIds.GetDistinctIds(loginTypeIndex, groupIds);
+			if (linkedGraphIdList.Count == 0)
 			{
 				return filteredGraphIdList;
 			}
-			Dictionary<Id, List<Id>> graphIdsForGroupCollection;
-			if (!m_graphIdsForGroupForLoginTypeCollection.TryGetValue(loginTypeIndex, out graphIdsForGroupCollection))
-			{
-				return filteredGraphIdList;
-			}
-			foreach (Id group in groupIds)
-			{
-				List<Id> groupGraphIdList;
-				if (graphIdsForGroupCollection.TryGetValue(group, out groupGraphIdList))
-				{
-					foreach (Id graphId in groupGraphIdList)
+			// The readable tables do not depend on the graph, so they are merged once for all
+			// groups. Each graph then needs a single membership test.
+			HashSet<Id> readableTableIdSet = m_readableTableIds.GetIdSet(loginTypeIndex, groupIds);
+			foreach (Id graphId in linkedGraphIdList)
+			{
+				if (readableTableIdSet.Contains(graphCollection[graphId].BaseTable))
+				{
+					filteredGraphIdList.Add(graphId);
+				}
+			}
+			return filteredGraphIdList;
+		}
+
+		/// <summary>
+		/// Ids recorded per login type and then group, each group's ids in the order in which they
+		/// were added. The queries merge the ids of several groups under one login type.
+		/// </summary>
+		private sealed class GroupIdLookup
+		{
+			private readonly Dictionary<int, Dictionary<Id, List<Id>>> m_idsForGroupForLoginType =
+				new Dictionary<int, Dictionary<Id, List<Id>>>();
+
+			/// <summary>
+			/// Records id for the group under the login type. Repeated ids are kept here and are
+			/// merged by the queries.
+			/// </summary>
+			public void Add(int loginTypeIndex, Id groupId, Id id)
+			{
+				Dictionary<Id, List<Id>> idsForGroup;
+				if (!m_idsForGroupForLoginType.TryGetValue(loginTypeIndex, out idsForGroup))
+				{
+					idsForGroup = new Dictionary<Id, List<Id>>();
+					m_idsForGroupForLoginType.Add(loginTypeIndex, idsForGroup);
+				}
+				List<Id> idList;
+				if (!idsForGroup.TryGetValue(groupId, out idList))
+				{
+					idList = new List<Id>();
+					idsForGroup.Add(groupId, idList);
+				}
+				idList.Add(id);
+			}
+
+			/// <summary>
+			/// Returns the ids of all groupIds, each once, at the place where it is first met when
+			/// going through groupIds in order. The list is empty when nothing matches.
+			/// </summary>
+			public List<Id> GetDistinctIds(int loginTypeIndex, ICollection<Id> groupIds)
+			{
+				var distinctIdList = new List<Id>();
+				// A HashSet does not promise an enumeration order, so it only tracks what was
+				// seen, and the list carries the order.
+				var seenIdSet = new HashSet<Id>();
+				foreach (Id id in EnumerateIds(loginTypeIndex, groupIds))
+				{
+					if (seenIdSet.Add(id))
 					{
-						if (!filteredGraphIdList.Contains(graphId) && CanReadFromTable(graphCollection[graphId].BaseTable, groupIds,loginTypeIndex))
+						distinctIdList.Add(id);
+					}
+				}
+				return distinctIdList;
+			}
+
+			/// <summary>
+			/// Returns the ids of all groupIds as a set, for membership tests where the order does
+			/// not matter. The set is empty when nothing matches.
+			/// </summary>
+			public HashSet<Id> GetIdSet(int loginTypeIndex, ICollection<Id> groupIds)
+			{
+				return new HashSet<Id>(EnumerateIds(loginTypeIndex, groupIds));
+			}
+
+			private IEnumerable<Id> EnumerateIds(int loginTypeIndex, ICollection<Id> groupIds)
+			{
+				Dictionary<Id, List<Id>> idsForGroup;
+				if (!m_idsForGroupForLoginType.TryGetValue(loginTypeIndex, out idsForGroup))
+				{
+					yield break;
+				}
+				foreach (Id groupId in groupIds)
+				{
+					List<Id> idList;
+					if (idsForGroup.TryGetValue(groupId, out idList))
+					{
+						foreach (Id id in idList)
 						{
-							filteredGraphIdList.Add(graphId);
+							yield return id;
 						}
 					}
 				}
 			}
-			return filteredGraphIdList;
-		}
-
-		/// <summary>
-		/// Returns true when any group in groupIds has a readable entry for tableId under this
-		/// login type. Returns false when the lookups were never built or nothing matches.
-		/// </summary>
-		private bool CanReadFromTable(Id tableId, ICollection<Id> groupIds, int loginTypeIndex)
-		{
-			if (m_tableIdsForGroupForLoginTypeCollection != null)
-			{
-				Dictionary<Id, List<Id>> tableIdsForGroupCollection;
-				if (m_tableIdsForGroupForLoginTypeCollection.TryGetValue(loginTypeIndex, out tableIdsForGroupCollection))
-				{
-					foreach (Id groupId in groupIds)
-					{
-						List<Id> tableIdList;
-						if (tableIdsForGroupCollection.TryGetValue(groupId, out tableIdList))
-						{
-							if (tableIdList.Contains(tableId))
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-			return false;
 		}
 	}
 }
